Stop advances on an order from being counted wrongly when two tills work at once or the existing advances cannot be read. Today two tills can each take an advance and together pass the order total, and a failed read looks like an order with no advances. When a sale is charged, money already refunded can be applied again, and any amount the advances do not cover is dropped silently. Taking an advance must be refused if earlier ones cannot be read. Saving a sale must fail with a clear message if its advances do not cover the applied amount.

The weakness sits in how the advances of an order are read just before something is written against them. Recibir opens a transaction, calls Anticipos and hands the rows to PuedeAnticipar together with the order total. The comment above that call promises that two tills cannot receive at once and go past the total. Nothing in the query backs that promise: it is a plain SELECT over dbo.Anticipos filtered by IdPedido, with no lock hint, and BeginTransaction is called without an isolation level. Being inside a transaction does not make the second till wait.

Take an order of 1000 with one advance of 400, and two tills that each take 500 at the same moment. Under the present lines both read 400, both see 600 still open, and both go ahead, so the order ends with 1400 in advances. With the rows held until the transaction ends, the second till waits at the read, then sees 400 and 500, finds only 100 open, and PuedeAnticipar should give it a reason to refuse.

The second cause is that the same method serves screens and writers. Its read sits in a try whose catch takes any Exception, and the list is what comes back either way. For a screen that is a reasonable choice. For Recibir it means that a timeout produces an empty list, which is exactly what an order without advances looks like. The limit is then checked against nothing: on the 1000 order that already holds 400, an advance of 1000 would look acceptable.

MarcarAplicados inherits both problems and adds its own. It reads through the same tolerant path, splits the amount with RepartirAplicacion and updates each advance under the condition that MontoAplicado plus the share stays within Monto. That condition says nothing about MontoDevuelto, even though the query carries a comment explaining that guiding the charge only by the applied amount could reuse money that went out in a refund. The read takes it into account and the write does not.

Numbers make that gap plain. An advance has Monto 500, MontoAplicado 300 and MontoDevuelto 200, so nothing is left. If the refund lands between the unlocked read and the UPDATE, a share of 200 is tested today as 300 + 200 <= 500, which holds, and MontoAplicado becomes 500 while 200 has already left. With the refund subtracted, the test is 300 + 200 <= 500 - 200, which is false, and the row stays as it is.

Tightening the condition alone would only move the damage. The present comment states that a share the guard rejects is skipped without error, and the result of ExecuteNonQuery is indeed ignored. The same silence covers a split that hands out less than montoAplicado. In either case the sale probably keeps saying that part of it was paid from an advance, while no advance records it. So the method has to notice when the amount is not fully placed, and the only honest answer at that point is to throw.

I do that with a single running figure, pendiente, which starts at montoAplicado and goes down only when an UPDATE touches exactly one row. Checking once after the loop covers a rejected share and a short split with the same rule. In the example above it ends at 200, and the exception says that 200.00 is missing (in the machine's number format) and asks the cashier to charge the order again. Throwing inside the loop would need a second message and would also trip on a harmless share of zero for a cancelled advance, should the split ever return one.

The comparison uses one cent as its threshold, not zero. I do not know whether montoAplicado always arrives rounded to two decimals, and a sale should not be refused over a fraction that cannot be paid. With 100.004 requested and 100.00 placed, pendiente is 0.004 and the sale goes through; with 99.99 placed it is 0.014 and it does not.

For the lock I use UPDLOCK with HOLDLOCK on the SELECT. UPDLOCK keeps a second writer from reading the same rows with the same intention, and HOLDLOCK also protects the range, which matters for the first advance of an order, when there is no row to hold yet. Running the whole transaction as serializable is the obvious alternative, but on its own it lets both tills read and then ends in a deadlock at the insert. It would also widen the locks of everything else the transaction does.

I do not want Anticipos itself to lock or throw. The home delivery form and the advance form call it just to show rows, and the sales document uses it too; they should keep the tolerant behaviour. So the query moves to CargarAnticipos, which fills a list it is given, and AnticiposBloqueados uses it with the lock and without catching. Passing in the list keeps one detail intact: if a tolerant read breaks halfway, Anticipos still returns the rows it had already added.

The column checks need the same care. A check that turns its own failure into "not available" would let the strict path ignore refunds, or leave MarcarAplicados early with nothing applied. I believe EsquemaDisponible and TieneDevolucion behave like that, so the writers ask ColumnaAnticipos instead, which lets errors through; I note that in its summary. COL_LENGTH gives NULL for a missing table as well as a missing column, so a database without the advance columns still makes MarcarAplicados return quietly, as it does now.

What callers notice is limited. Recibir keeps its signature, and a failed read should reach its existing error handling and come back as a motivo, though I should confirm that the catch there rolls back. MarcarAplicados is called from the sales document and from the service that saves sales, both with a transaction already open. They now can receive an InvalidOperationException, and it has to be checked that they let it undo the sale rather than swallow it.

Holding locks has a cost. A second till on the same order waits for the first one to finish, which is the purpose. If IdPedido has no index, the held range may cover much more than one order, so other orders could wait too; that is worth checking on a real database. The order in which a sale and an advance touch the cash tables and dbo.Anticipos also deserves a look, because opposite orders could deadlock.

Tests should pin down the two races and the silent shortfall. Two concurrent calls to Recibir with 500 each on the 1000 order must leave one accepted and 900 in total. The 500, 300, 200 advance with 200 requested must make MarcarAplicados throw and leave MontoAplicado at 300. An order with 500 free and 500 requested must still end fully applied, a zero amount must still do nothing, and a read forced to fail inside Recibir must return 0 with a motivo and insert nothing.

@@ -68,23 +68,9 @@
                 var cnn = cnnExterna ?? (propia = SqlConnectionFactory.OpenNew("Anticipos"));
                 if (!EsquemaDisponible(cnn, trx)) return lista;
 
-                // Al cobrar también se necesita lo ya devuelto: la devolución es
-                // reversa del anticipo y no de la aplicación, y si el cobro se
-                // guiara sólo por el aplicado se podría volver a aplicar dinero que
-                // salió a un reembolso.
-                var conDevolucion = TieneDevolucion(cnn, trx);
-                using var cmd = new SqlCommand(
-                    "SELECT IdAnticipo, ISNULL(IdFormaPago,0), Monto, ISNULL(Cancelado,0), "
-                    + "       ISNULL(MontoAplicado,0), "
-                    + (conDevolucion ? "ISNULL(MontoDevuelto,0)" : "CAST(0 AS DECIMAL(18,2))")
-                    + " FROM dbo.Anticipos WHERE IdPedido = @p ORDER BY IdAnticipo", cnn, trx);
-                cmd.Parameters.AddWithValue("@p", idPedido);
-                using var rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    lista.Add(new Core.Ventas.AnticipoRecibido(
-                        rd.GetInt32(0), rd.GetInt32(1), rd.GetDecimal(2),
-                        !Convert.ToBoolean(rd.GetValue(3)), rd.GetDecimal(4),
-                        rd.GetDecimal(5)));
+                // Lectura para consultar: no aparta filas ni hace esperar a otra caja.
+                CargarAnticipos(lista, idPedido, cnn, trx,
+                    TieneDevolucion(cnn, trx), bloquear: false);
             }
             catch (Exception ex)
             {
@@ -97,6 +83,8 @@
         /// <summary>
         /// Registra un anticipo con su movimiento de caja, completo y atómico: si
         /// no se puede dejar escrito en los dos lados no queda escrito en ninguno.
+        /// Si los anticipos previos no se pueden leer tampoco se recibe: el tope
+        /// contra el total quedaría sin comprobar.
         /// </summary>
         public static int Recibir(int idPedido, int idCliente, decimal totalPedido,
             decimal monto, int idFormaPago, string referencia, out string motivo)
@@ -141,10 +129,12 @@
             using var trx = cnn.BeginTransaction();
             try
             {
-                // Bajo la transacción: dos cajas no pueden recibir a la vez y pasarse del total.
-                var anticipos = Anticipos(idPedido, cnn, trx);
-                // The check runs on the rows read inside this transaction, so the limit against
-                // the order total is judged on data this transaction has already seen.
+                // Bajo la transacción y con las filas apartadas: dos cajas no pueden recibir
+                // a la vez y pasarse del total; la segunda espera aquí a que termine la primera.
+                var anticipos = AnticiposBloqueados(idPedido, cnn, trx,
+                    ColumnaAnticipos(cnn, trx, "MontoDevuelto"));
+                // The check runs on rows that no other till can change or add to until this
+                // transaction ends, so the limit against the order total still holds at commit.
                 var falta = Core.Ventas.AnticipoPlan.PuedeAnticipar(totalPedido, anticipos, monto);
                 if (falta != null)
                 {
@@ -230,7 +220,48 @@
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
         }
 
-        /// <summary>Si la tabla Anticipos tiene la columna indicada.</summary>
+        /// <summary>
+        /// Anticipos del pedido para quien va a escribir a partir de ellos: quedan
+        /// apartados hasta que termine la transacción. A diferencia de
+        /// <see cref="Anticipos"/>, aquí un fallo de lectura se lanza, porque «no se
+        /// pudo leer» no puede pasar por «no hay anticipos».
+        /// </summary>
+        private static List<Core.Ventas.AnticipoRecibido> AnticiposBloqueados(int idPedido,
+            SqlConnection cnn, SqlTransaction trx, bool conDevolucion)
+        {
+            var lista = new List<Core.Ventas.AnticipoRecibido>();
+            CargarAnticipos(lista, idPedido, cnn, trx, conDevolucion, bloquear: true);
+            return lista;
+        }
+
+        /// <summary>Agrega a la lista los anticipos del pedido. No atrapa errores:
+        /// cada quien decide qué hacer con ellos.</summary>
+        private static void CargarAnticipos(List<Core.Ventas.AnticipoRecibido> lista,
+            int idPedido, SqlConnection cnn, SqlTransaction trx, bool conDevolucion, bool bloquear)
+        {
+            // Al cobrar también se necesita lo ya devuelto: la devolución es
+            // reversa del anticipo y no de la aplicación, y si el cobro se
+            // guiara sólo por el aplicado se podría volver a aplicar dinero que
+            // salió a un reembolso.
+            // HOLDLOCK aparta también el hueco: el primer anticipo de un pedido
+            // todavía no tiene fila que bloquear.
+            using var cmd = new SqlCommand(
+                "SELECT IdAnticipo, ISNULL(IdFormaPago,0), Monto, ISNULL(Cancelado,0), "
+                + "       ISNULL(MontoAplicado,0), "
+                + (conDevolucion ? "ISNULL(MontoDevuelto,0)" : "CAST(0 AS DECIMAL(18,2))")
+                + " FROM dbo.Anticipos" + (bloquear ? " WITH (UPDLOCK, HOLDLOCK)" : "")
+                + " WHERE IdPedido = @p ORDER BY IdAnticipo", cnn, trx);
+            cmd.Parameters.AddWithValue("@p", idPedido);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                lista.Add(new Core.Ventas.AnticipoRecibido(
+                    rd.GetInt32(0), rd.GetInt32(1), rd.GetDecimal(2),
+                    !Convert.ToBoolean(rd.GetValue(3)), rd.GetDecimal(4),
+                    rd.GetDecimal(5)));
+        }
+
+        /// <summary>Si la tabla Anticipos tiene la columna indicada. Un fallo al
+        /// consultarlo se lanza; no se toma como que la columna falta.</summary>
         private static bool ColumnaAnticipos(SqlConnection cnn, SqlTransaction trx, string columna)
         {
             using var cmd = new SqlCommand(
@@ -255,27 +286,37 @@
         }
 
         /// <summary>Marca como aplicado el monto repartido entre los anticipos del
-        /// pedido; el UPDATE no deja que lo aplicado exceda el monto.</summary>
+        /// pedido; el UPDATE no deja que lo aplicado más lo devuelto exceda el monto.
+        /// Si los anticipos no alcanzan a cubrirlo, lanza: la venta no puede quedar
+        /// pagada con dinero que ya no está.</summary>
         public static void MarcarAplicados(SqlConnection cnn, SqlTransaction trx,
             int idPedido, int idVenta, decimal montoAplicado)
         {
-            // The UPDATE guard skips, without error, any share that would push the applied amount
-            // past Monto or that touches a cancelled advance; those shares are never added to
-            // MontoAplicado.
-            if (!EsquemaDisponible(cnn, trx) || montoAplicado <= 0) return;
+            // The UPDATE guard rejects any share that would push applied plus refunded past
+            // Monto or that touches a cancelled advance; a rejected share stays in "pendiente".
+            if (montoAplicado <= 0 || !ColumnaAnticipos(cnn, trx, "IdPedido")) return;
+            bool conDevolucion = ColumnaAnticipos(cnn, trx, "MontoDevuelto");
+            decimal pendiente = montoAplicado;
             var reparto = Core.Ventas.AnticipoPlan.RepartirAplicacion(
-                Anticipos(idPedido, cnn, trx), montoAplicado);
+                AnticiposBloqueados(idPedido, cnn, trx, conDevolucion), montoAplicado);
             foreach (var ap in reparto)
             {
                 using var cmd = new SqlCommand(@"
 UPDATE dbo.Anticipos
 SET    MontoAplicado = ISNULL(MontoAplicado,0) + @m
 WHERE  IdAnticipo = @id AND ISNULL(Cancelado,0) = 0
-       AND ISNULL(MontoAplicado,0) + @m <= Monto", cnn, trx);
+       AND ISNULL(MontoAplicado,0) + @m <= Monto"
+                    + (conDevolucion ? " - ISNULL(MontoDevuelto,0)" : ""), cnn, trx);
                 cmd.Parameters.AddWithValue("@m", ap.Monto);
                 cmd.Parameters.AddWithValue("@id", ap.IdAnticipo);
-                cmd.ExecuteNonQuery();
-            }
+                if (cmd.ExecuteNonQuery() == 1) pendiente -= ap.Monto;
+            }
+
+            // Menos de un centavo es redondeo, no dinero que falte.
+            if (pendiente >= 0.01m)
+                throw new InvalidOperationException(
+                    $"A los anticipos del pedido {idPedido} les faltan {pendiente:N2} para cubrir "
+                    + "lo aplicado a la venta; vuelva a cobrar el pedido.");
         }
 
         /// <summary>
